The nomenclature calls (business groups, users of a business group, countries) promise to report failures through the result's Code and Message, but two failures break that promise. If posting the request itself throws, for example because the server cannot be reached, the exception escapes to the caller instead of becoming a Code -1 result. If the server answers with an empty body or a literal null, the method returns null rather than a result. Every failure of these three calls should come back as a Code -1 result with a readable message, so screens such as login never crash.

Each of the three public methods follows the same shape. It builds a default result, awaits WebRequestHelper.HttpPost outside any try block, and then inside the try checks whether whr.Code is negative. If it is, it throws an ArgumentException carrying whr.Message. Otherwise it assigns the deserialized body to result. The catch sets Code to -1 and builds Message from the exception text, adding the inner exception text when that is not blank.

The first gap is already described by the file's own comment in GetBusinessGroups: if HttpPost throws, the exception goes straight to the caller because the call sits before the try. The other two methods do the same without saying so. The login screen awaits GetBusinessGroups and GetUsersByBusinessGroup directly, and the country picker awaits GetCountries. A throwing post therefore surfaces there as an unhandled exception, while a negative Code from the helper is handled quietly. The caller sees two different failure channels for what is, from its point of view, the same event: the list could not be loaded.

The second gap is less obvious. JsonConvert.DeserializeObject returns null, without throwing, for an empty string or for the JSON text null. The method then assigns that null to result and returns it. The catch never runs, so the default instance created at the top is thrown away. A caller that reads nomenclatureResult.Code on such a response would probably fail with a null reference. A null whr.Message is a different case: DeserializeObject throws an ArgumentNullException for it, and the catch already records that.

I want one rule for all three methods: whatever goes wrong, the caller gets a non-null result with Code -1 and a message. The change is to move the HttpPost call inside the try. I keep the existing negative-Code check as it is. I deserialize into a local, and when that local is null I throw an InvalidOperationException with a fixed message, so the existing catch handles it like any other failure. Only a non-null parsed value replaces the default result.

I considered a single generic private method that posts, checks and deserializes for any result type. That would remove even more repetition. However, the helper's return type is only ever reached through var, and I can only infer the common base type of the result models. Constraining a generic on Code and Message would need a type name this file never mentions. The request parameter has the same problem: one method takes BaseRequestModel and another takes GetCountriesRequestModel. I would have to guess how HttpPost's parameter is typed for a generic request to compile. Keeping the three explicit bodies avoids all of that guessing and leaves the public signatures exactly as they are.

What does repeat identically, and needs nothing outside the file, is the message building in the catch. I move it into a private static DescribeFailure(Exception) that returns the exception message, followed by a space and the inner exception message when there is a non-blank one. That is character for character the logic the three catch blocks hold today. The catches shrink to setting Code and Message, and the three copies can no longer drift apart. The empty-response text becomes a private constant next to it, so all three methods report the same words.

Take an example where the helper reports a failure itself, say whr.Code of -2 and whr.Message "timeout". Today that throws ArgumentException("timeout"), and the result carries Code -1 and Message "timeout". After the change the path is the same and the output is identical. That matters, because it is the case callers already handle.

Now take a response with whr.Code 0 and whr.Message equal to an empty string. Today the methods return null. After the change they return the default result with Code -1 and Message "The server returned an empty response." The body "null" gives the same outcome.

When HttpPost itself throws, today the caller's await rethrows that exception. After the change the catch captures it. The result gets Code -1 and the exception's message, plus the inner exception's message if it has one, which is common for network errors wrapped by HTTP stacks. If HttpPost returns a null whr, reading whr.Code throws a NullReferenceException. That is now also turned into a Code -1 result instead of escaping.

This is a behaviour change that callers can notice. Code that wrapped these calls in its own try/catch will simply stop seeing exceptions from them. Code that did not, which is probably the case for the view models, now receives a result to inspect. The successful path is untouched: a valid body still deserializes and is returned as the server sent it, including whatever Code the server put in it.

Await inside a try with a catch is allowed in C#, so moving the call is purely structural. The default result is still created before the try, so the catch always has an instance to write into. The comment in GetBusinessGroups that says HttpPost exceptions escape becomes false and goes. I replace it with a note on why the post now sits inside the try. The file header also claims that only failures in handling the response are reported. It needs to say that posting failures and empty bodies are reported too.

The exception types thrown inside the try are never visible outside it, since the catch takes any Exception. Choosing InvalidOperationException for the empty body is therefore only a matter of describing the situation honestly. The message text is what callers see. No URL, endpoint name or request model changes, so nothing the server relies on moves.

Tests should cover four cases for each method. A helper result with a negative Code must still give Code -1 and the helper's message. An empty body and the body "null" must both give a non-null result with Code -1 and the empty-response message. A throwing HttpPost must give Code -1 with the exception message and, when present, the inner message separated by a single space. A valid JSON body must come back unchanged. It is also worth pinning down that an inner exception with a whitespace-only message adds nothing, since DescribeFailure keeps that rule.

@@ -1,10 +1,11 @@
 /*
  * Fetches business groups, the users of a business group, and countries from the server's
  * Nomenclature endpoints, each by an awaited POST of a request model. Each method makes a default
- * result and posts through WebRequestHelper to a URL built by the inherited GetApiRequestUrl. It
- * throws on a negative helper Code so that the catch records it, and otherwise deserializes the
- * JSON body into its result type. Failures in handling the response reach the caller as Code -1
- * with the exception text, plus the inner exception text when there is one.
+ * result and, inside its try, posts through WebRequestHelper to a URL built by the inherited
+ * GetApiRequestUrl. It throws on a negative helper Code or on a body that deserializes to nothing,
+ * so that the catch records it, and otherwise returns the JSON body as its result type. Every
+ * failure, including one while posting, reaches the caller as a non-null result with Code -1 and
+ * the exception text, plus the inner exception text when there is one.
  */
 using SelveVik.Services.Helpers;
 using SelveVik.Services.Models;
@@ -21,6 +22,23 @@
         {
         }
 
+        private const string EmptyResponseMessage = "The server returned an empty response.";
+
+        /// <summary>
+        /// Builds the failure text for a result: the exception text, followed by the inner exception
+        /// text when there is one.
+        /// </summary>
+        private static string DescribeFailure(Exception exp)
+        {
+            string message = exp.Message;
+            if (exp.InnerException != null && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
+            {
+                message += " " + exp.InnerException.Message;
+            }
+
+            return message;
+        }
+
         /// <summary>
         /// Takes the plain BaseRequestModel, so nothing is sent beyond the fields that base model
         /// holds.
@@ -29,28 +47,29 @@
         {
             GetBusinessGroupsResultModel result = new GetBusinessGroupsResultModel();
 
-            // If HttpPost throws, the exception escapes to the caller, since the call comes before
-            // the try.
-            var whr = await WebRequestHelper.HttpPost(GetApiRequestUrl("Nomenclature/GetBusinessGroups"), req);
-
             try
             {
+                // The post sits inside the try, so a failure to reach the server is reported in the
+                // result like any other failure instead of escaping to the caller.
+                var whr = await WebRequestHelper.HttpPost(GetApiRequestUrl("Nomenclature/GetBusinessGroups"), req);
+
                 if (whr.Code < 0)
                 {
                     throw new ArgumentException(whr.Message);
                 }
 
+                var parsed = JsonConvert.DeserializeObject<GetBusinessGroupsResultModel>(whr.Message);
+                if (parsed == null)
+                {
+                    throw new InvalidOperationException(EmptyResponseMessage);
+                }
 
-                result = JsonConvert.DeserializeObject<GetBusinessGroupsResultModel>(whr.Message);
+                result = parsed;
             }
             catch (Exception exp)
             {
                 result.Code = -1;
-                result.Message = exp.Message;
-                if (exp.InnerException != null && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
-                {
-                    result.Message += " " + exp.InnerException.Message;
-                }
+                result.Message = DescribeFailure(exp);
             }
 
             return result;
@@ -64,26 +83,27 @@
         {
             GetUsersByBusinessGroupResultModel result = new GetUsersByBusinessGroupResultModel();
 
-            var whr = await WebRequestHelper.HttpPost(GetApiRequestUrl("Nomenclature/GetUsersByBusinessGroup"), req);
-
             try
             {
+                var whr = await WebRequestHelper.HttpPost(GetApiRequestUrl("Nomenclature/GetUsersByBusinessGroup"), req);
+
                 if (whr.Code < 0)
                 {
                     throw new ArgumentException(whr.Message);
                 }
 
+                var parsed = JsonConvert.DeserializeObject<GetUsersByBusinessGroupResultModel>(whr.Message);
+                if (parsed == null)
+                {
+                    throw new InvalidOperationException(EmptyResponseMessage);
+                }
 
-                result = JsonConvert.DeserializeObject<GetUsersByBusinessGroupResultModel>(whr.Message);
+                result = parsed;
             }
             catch (Exception exp)
             {
                 result.Code = -1;
-                result.Message = exp.Message;
-                if (exp.InnerException != null && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
-                {
-                    result.Message += " " + exp.InnerException.Message;
-                }
+                result.Message = DescribeFailure(exp);
             }
 
             return result;
@@ -97,25 +117,27 @@
         {
             GetCountriesResultModel result = new GetCountriesResultModel();
 
-            var whr = await WebRequestHelper.HttpPost(GetApiRequestUrl("Nomenclature/GetCountries"), req);
-
             try
             {
+                var whr = await WebRequestHelper.HttpPost(GetApiRequestUrl("Nomenclature/GetCountries"), req);
+
                 if (whr.Code < 0)
                 {
                     throw new ArgumentException(whr.Message);
                 }
 
-                result = JsonConvert.DeserializeObject<GetCountriesResultModel>(whr.Message);
+                var parsed = JsonConvert.DeserializeObject<GetCountriesResultModel>(whr.Message);
+                if (parsed == null)
+                {
+                    throw new InvalidOperationException(EmptyResponseMessage);
+                }
+
+                result = parsed;
             }
             catch (Exception exp)
             {
                 result.Code = -1;
-                result.Message = exp.Message;
-                if (exp.InnerException != null && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
-                {
-                    result.Message += " " + exp.InnerException.Message;
-                }
+                result.Message = DescribeFailure(exp);
             }
 
             return result;
